On the opening page of the short stock listing, the selection line and the document-scope line are always printed in double width, however long they are. A double-width character takes two columns, so any text longer than half the printout width runs past the edge of the paper, and the operator cannot read which stock or documents the listing covers.

Print either line in normal width, centred across the full printout width, when it does not fit in double width. Lines that do fit must come out exactly as today, and the stored heading texts must keep their present values.

The opening page prints its title lines with a printer sequence around each one: characters 27, 87 and 1 before the text, and 27, 87 and 0 after it. That pair switches double width on and off. The centring calls agree with this reading, because they pass half of `vs_Szer_wydr` as the space available.

The cause of the problem is that nothing compares the length of the text with that half. The sequence is applied unconditionally, so a text with more characters than half of `vs_Szer_wydr` needs more columns than the printout has. Whatever the centring program does with such a text, the result is bad: either it returns the text whole and the line overruns, or it cuts the text and part of it is lost.

Two lines are exposed to this. `v_Nagl3` holds the document scope, and one of its two regular texts is noticeably longer than the other. `v_Nagl6` holds the selection, whose length probably depends on what the operator entered as range limits. The listing title in `v_Nagl5` and the date in `v_Nagl4` do not vary in length with the operator's choices, so I leave both in double width.

The scope line gives a concrete case. With `ve_Dokumenty` equal to "Z" the text is "Dokumenty przekazane na kartoteki magazynowe", which is 44 characters. If `vs_Szer_wydr` is 80, the centring call gets 40, yet the printed line needs 88 columns. Under the new rule 44 is not at most 40, so the text is centred in 80 columns and printed without the width sequence. It then takes 44 columns, with about 18 blanks on each side.

With "W" and the same width, the text is "Wszystkie dokumenty źródłowe", 28 characters. That is at most 40, so the line gets the same centred text and the same control characters as it gets now. The selection line behaves alike: at a width of 132, a selection text of 90 characters needs 180 columns today, and it will take 90 of the 132 in normal width.

The length has to be measured before centring. Centring probably puts blanks in front of the text, and it may shorten a text that is too long, so the centred value is not a reliable measure. I therefore keep the two composed texts in the locals `tekst_Nagl6` and `tekst_Nagl3` before the first centring call. Those same locals are what gets centred again when normal width is needed.

I considered storing the newly centred text back in `v_Nagl6` and `v_Nagl3`, which would be shorter. However, these are ancestor fields, and code that starts later pages probably reads them and may add the double-width sequence itself. A text centred for the full width would then be pushed even further to the right. So the fields keep the values they get today, and the opening page uses separate strings, `wiersz_Nagl6` and `wiersz_Nagl3`.

The consequence is that this improves the opening page only. If later pages build their headings from the same fields, they still print long lines in double width. Whether they do that has to be checked separately, and it would be a change in the code that prints them.

Another option is to give up double width for these two lines altogether. That is simpler, but it changes the look of every printout, including all those where the text fits well. Shortening the text is worse still, because the limits of the selection are exactly what the reader of the listing needs. Choosing the width by length keeps the present look wherever it works.

The decision goes into `Miesci_sie_podwojnie`, which compares the right-trimmed length with the same `Numbers.div(parent.parent.vs_Szer_wydr, 2)` that the centring calls use. Sharing this expression means the test and the centring agree on an odd width too. The comparison is inclusive: at a width of 132, a text of 66 characters still goes out in double width, and one of 67 goes out in normal width.

`Wiersz_tytulu` then returns the finished line. When the text fits, it wraps the already centred text in the two sequences, in the same order as before. Otherwise it takes a fresh centring program from the repository, runs it with the full width, calls `ProcessKeys(true)` after it as the other centring steps do, and returns the trimmed result. No sequence is needed there, because every double-width line ends by switching the mode off, so the printer is already in normal width.

The report layouts need no change. They receive the same number of arguments in the same order, and each `Language.Str` call keeps its picture. The selection line appears in the layout with descriptions and in the one without, so both use `wiersz_Nagl6`. The scope line goes only to the layout without descriptions, and I do not add it to the other one, since its argument list has no place for it. The form is still constructed from `Prosze_czekac` and started by the task flow in the same way, as no existing signature changes.

Two limits remain. A text longer than the whole of `vs_Szer_wydr` still does not fit on one line; normal width doubles the available room but cannot remove the limit. A width of zero would send any non-empty text to normal width, but no centring is meaningful then, and the header program probably always supplies a real width.

A test should pin down the boundary first: with a width of 80, a 40-character text must carry the sequences and a 41-character text must not. It should also check that a fitting line is identical to the present output, that `v_Nagl6` and `v_Nagl3` still hold the text centred for half the width afterwards, and that both layouts show a long selection line in normal width. A real printout on the target printer is worth making as well, since the column arithmetic depends on double width being exactly two columns per character.

@@ -100,6 +100,11 @@
 															     Strings.StrEquals(parent.parent.parent.ve_Dokumenty, "Z") ?
 																 "Dokumenty przekazane na kartoteki magazynowe" :
 																 "????????";
+			// The selection line and the document-scope line vary in length with the operator's
+			// choices. Their texts are kept here as composed, because the length before centring
+			// decides below whether they can be printed in double width.
+			string tekst_Nagl6 = parent.parent.v_Nagl6.Linia_wydruku;
+			string tekst_Nagl3 = parent.parent.v_Nagl3.Linia_wydruku;
 			ProgCentruj_tekst_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.ICentruj_tekst_PROC>(this);
 			ProgCentruj_tekst_PROC.Run(parent.parent.v_Nagl5.Linia_wydruku, (int)Numbers.div(parent.parent.vs_Szer_wydr, 2));
 			parent.parent.v_Nagl5.Linia_wydruku = ProgCentruj_tekst_PROC.RET_Tekst;
@@ -116,6 +121,10 @@
 			ProgCentruj_tekst_PROC.Run(parent.parent.v_Nagl3.Linia_wydruku, (int)Numbers.div(parent.parent.vs_Szer_wydr, 2));
 			parent.parent.v_Nagl3.Linia_wydruku = ProgCentruj_tekst_PROC.RET_Tekst;
 			ProcessKeys(true);
+			// The finished lines go into locals. The ancestor fields keep the text centred for
+			// double width, so code that reads them later gets the same values in every case.
+			string wiersz_Nagl6 = Wiersz_tytulu(tekst_Nagl6, parent.parent.v_Nagl6.Linia_wydruku);
+			string wiersz_Nagl3 = Wiersz_tytulu(tekst_Nagl3, parent.parent.v_Nagl3.Linia_wydruku);
 			
 			// This layout is used when the description flag is off, and the one below when it is
 			// on. Because both test the same boolean, exactly one of them is appended.
@@ -129,13 +138,7 @@
 																					 Language.ToOldChar(0), 
 																									  "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),										 
 																		 	
-																		Language.Str(Language.ToOldChar(27) + 
-																					 Language.ToOldChar(87) +
-																					 Language.ToOldChar(1) +
-																					  Strings.RightTrim(parent.parent.v_Nagl6.Linia_wydruku) +
-																					 Language.ToOldChar(27) +  
-																					 Language.ToOldChar(87) +
-																					 Language.ToOldChar(0),
+																		Language.Str(wiersz_Nagl6,
 																									  "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
 																			  
 													  					Language.Str(Language.ToOldChar(27) + 
@@ -147,13 +150,7 @@
 																					Language.ToOldChar(0),
 																								    "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
 																
-																	Language.Str(Language.ToOldChar(27) + 
-																				 Language.ToOldChar(87) +
-																				 Language.ToOldChar(1) +
-																				 Strings.RightTrim(parent.parent.v_Nagl3.Linia_wydruku) +
-																				 Language.ToOldChar(27) +  
-																				 Language.ToOldChar(87) +
-																				 Language.ToOldChar(0),	
+																	Language.Str(wiersz_Nagl3,
 																				 				  "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
 																				
 																	Language.Str(parent.parent.parent.ve_Druk_nr_katal ? "" : "Kartoteki o niezerowych stanach", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0] ); }
@@ -168,13 +165,7 @@
 																											  "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
 										
 															
-																				Language.Str(Language.ToOldChar(27) + 
-																											 Language.ToOldChar(87) +
-																											 Language.ToOldChar(1) +
-																											 Strings.RightTrim(parent.parent.v_Nagl6.Linia_wydruku) +
-																											 Language.ToOldChar(27) +  
-																											 Language.ToOldChar(87) +
-																											 Language.ToOldChar(0),
+																				Language.Str(wiersz_Nagl6,
 																							
 																						 			  "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
 												
@@ -192,5 +183,40 @@
 			// Turns control binding back on, matching the switch-off at the start of the method.
 			executionControl.BindControls = true;
 		}
+		
+		/// <summary>
+		/// Tells whether a title text can be printed in double width. Each character then takes
+		/// two columns, so the text may have at most half as many characters as the printout has
+		/// columns. Trailing blanks do not count.
+		/// </summary>
+		private bool Miesci_sie_podwojnie(string tekst) {
+		
+			return Strings.RightTrim(tekst).Length <= (int)Numbers.div(parent.parent.vs_Szer_wydr, 2);
+		}
+		
+		/// <summary>
+		/// Returns a title line ready for the page layout. A text that fits in double width is
+		/// returned as already centred, between the printer codes that switch double width on and
+		/// off. A longer text is centred again across the full printout width and returned without
+		/// the codes, so it is printed in normal width.
+		/// </summary>
+		/// <param name="tekst">The text as composed, before any centring.</param>
+		/// <param name="tekst_wycentrowany">The same text centred in half of the printout width.</param>
+		private string Wiersz_tytulu(string tekst, string tekst_wycentrowany) {
+		
+			if (Miesci_sie_podwojnie(tekst)) {
+				return Language.ToOldChar(27) +
+					   Language.ToOldChar(87) +
+					   Language.ToOldChar(1) +
+					   Strings.RightTrim(tekst_wycentrowany) +
+					   Language.ToOldChar(27) +
+					   Language.ToOldChar(87) +
+					   Language.ToOldChar(0); }
+			ProgCentruj_tekst_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.ICentruj_tekst_PROC>(this);
+			ProgCentruj_tekst_PROC.Run(tekst, (int)parent.parent.vs_Szer_wydr);
+			string wiersz = Strings.RightTrim(ProgCentruj_tekst_PROC.RET_Tekst);
+			ProcessKeys(true);
+			return wiersz;
+		}
 	}
 }
